Several rule tests promise more in their comments than their assertions check, so a regression in exactly the behaviour they describe would still pass. The VREF row is said to keep only its voltage, but only its average current and average power cells are checked. The negative-current row is said to have only its current cell shaded, but the power cell is never looked at. The UDAS parse-error test says every rail of the run is dropped, yet the run has only one rail. The GDHS test does not show that the blank line after its entry is skipped. The virtual-rail test never checks that both sheets carry the display' row. Each test should check what it claims.

These tests exist to pin down the rules behind the command-line runs. Where a comment states a rule and the assertion below it checks only part of that rule, the test is wrong in a quiet way: it passes for behaviour it says it forbids. I am treating each such gap as a defect in the test's logic. The fix is the same everywhere: make the assertion cover the whole sentence above it, and drop no existing check.

The clearest case is the VREF row in the per-sample statistics test. Columns B to Q hold the four statistics in groups of four, I, V, P and DMM, as the VBAT array shows. The comment says a rail without current "keeps only its voltage, and its current and power cells stay empty". The assertion is a single Assert.True over Cell(2) and Cell(4), which are the average I and average P. If the program wrote a minimum or maximum current of 0 for VREF, or a DMM value, the test would still pass. Its minimum and maximum voltage are not checked at all.

I want the VREF row pinned in full. The voltage columns C, G, K and O should read 1.5, 1.5, 1.5 and 0. Both samples are 1.5, so the population standard deviation is exactly 0. Every other column from B to Q should be empty: 2, 4, 5, 6, 8, 9, 10, 12, 13, 14, 16 and 17. I am leaving the combined Assert.True out of that. I use Assert.Empty over the column numbers that are not empty, so a failure names the offending columns instead of reporting "false". The DMM columns belong in the empty set, because VREF has no IdealCurrent column and the comment says it keeps only its voltage.

The composite test checks that C4 is orange and that B4 has no fill pattern. The comment says only the current cell of the NEG row is shaded. D4, the power of -2 mW, comes from the same out-of-range reading and is the cell most likely to be shaded by mistake. That check is missing, so I add D4 with XLFillPatternValues.None, in the same form as the B4 line.

The UDAS parse-error test claims "one bad line drops every rail of the run", but it writes a single rail, 0:VBAT. Under the present setup, a program that dropped only the rail whose file failed would give exactly the same blank row 2. I add a second rail to the same run, 1:VREF with clean voltage-only data, the same content the statistics test already uses. Then I assert that rows 2 and 3 of "VIDEO - Run1" both have no used cell. If only the bad file were discarded, VREF would appear in row 2 and the new check would fail. The existing error-message assertion does not change, because it names 0.csv, which still fails on line 3. I considered also asserting that no error mentions 1.csv. I am not adding that, because I don't know what else the console prints about file paths.

The dump test says blank lines in the GDHS file are skipped. The file is "\ngdsc_gpu,On\n\n", so there is a blank line before the entry and one after it. The existing check that B2 is "ON" covers the leading blank line, since otherwise the entry would sit lower. Nothing covers the trailing one. I add an assertion that GDHS's last used row is 2, in the same style as the Clocks check right above it. I also split the shared comment so each table's rule sits over its own assertion.

In the virtual-rail test, the comment before the run says "Both run sheets get the display' row, but only the sheet of the last interval receives its value." The assertions check the value in "VIDEO @sleep (1)" C3 and the empty C3 in "VIDEO (1)". An empty C3 would also pass if "VIDEO (1)" had lost the row entirely. I add checks that A3 reads display' on both sheets, using the Text helper the file already calls. The template appends display' after the rails template, and the warning already refers to row 3, so A3 is the place. I also add the converse of the existing warning: no "Missing data" warning for display' names the "@sleep" sheet. The substring "ID='display'' for Sheet 'VIDEO @sleep (1)'" cannot match the "Missing row" warnings for cam_adjustment or gpu_adjustments, so the new check is precise.

To show the effect, take a program that zeroes current for voltage-only rails instead of leaving it blank. Today the VREF row would show 0 in F, J, N and so on. The test would pass as long as B and D happened to stay empty. With the new lines, Assert.Empty reports columns 6, 10 and 14. Or take a program that discards only the unparsable file: today row 2 is blank and the test passes. With VREF present, row 2 holds "1:VREF" and FirstCellUsed is no longer null.

Every added value follows from the samples written in each test and the rules stated in its comments, so I am pinning documented behaviour and not new behaviour. No existing assertion is loosened or removed. The combined Assert.True for VREF becomes a stricter check over a superset of its cells. The comments I touch are rewritten so they still describe exactly what is asserted.

@@ -36,10 +36,12 @@
                     vbat.Cells(2, 17).Select(c => c.GetDouble()));
                 IXLRow vref = dumps.Worksheet("VIDEO - Run1").Row(3);
                 Assert.Equal("1:VREF", vref.Cell(1).GetText());
-                Assert.Equal(1.5, vref.Cell(3).GetDouble());
-                // A rail without current keeps only its voltage, and its current and power cells
-                // stay empty.
-                Assert.True(vref.Cell(2).IsEmpty() && vref.Cell(4).IsEmpty());
+                // A rail without current keeps only its voltage: 1.5 for average, minimum and
+                // maximum, and 0 for standard deviation, in columns C, G, K and O.
+                Assert.Equal(new[] { 1.5, 1.5, 1.5, 0 }, new[] { 3, 7, 11, 15 }.Select(c => vref.Cell(c).GetDouble()));
+                // Its current, power and DMM cells stay empty for all four statistics, not only
+                // for the averages.
+                Assert.Empty(new[] { 2, 4, 5, 6, 8, 9, 10, 12, 13, 14, 16, 17 }.Where(c => !vref.Cell(c).IsEmpty()));
             }
         }
     }
@@ -74,6 +76,8 @@
                 Assert.Equal(new double[] { 1, -2, -2 }, sheet.Row(4).Cells(2, 4).Select(c => c.GetDouble()));
                 Assert.Equal(XLColor.FromColor(System.Drawing.Color.Orange), sheet.Cell("C4").Style.Fill.BackgroundColor);
                 Assert.Equal(XLFillPatternValues.None, sheet.Cell("B4").Style.Fill.PatternType);
+                // The power cell comes from the same negative reading, yet it stays unshaded too.
+                Assert.Equal(XLFillPatternValues.None, sheet.Cell("D4").Style.Fill.PatternType);
                 // 3_8 falls back to rail 3 alone (0.8 V, 50 mA, 40 mW), and rail 8 is reported
                 // missing.
                 Assert.Equal(new[] { 0.8, 50, 40 }, sheet.Row(6).Cells(2, 4).Select(c => c.GetDouble()));
@@ -122,17 +126,24 @@
     {
         using (Suite suite = new Suite())
         {
-            // The second sample's current is 'abc'.
-            suite.Rail("VIDEO/Run1/UDAS", "0:VBAT", "time_ns,Current,Voltage\n0,100,4\n1000,abc,4\n");
+            // The second sample's current is 'abc'. VREF parses cleanly, so it shows whether the
+            // whole run is dropped or only the file with the bad line.
+            suite.Rail("VIDEO/Run1/UDAS", "0:VBAT", "time_ns,Current,Voltage\n0,100,4\n1000,abc,4\n")
+                .Rail("VIDEO/Run1/UDAS", "1:VREF", "time_ns,Voltage\n0,1.5\n1000,1.5\n");
 
             string output = suite.Run("-dir", suite.Dir);
 
             // The error counts the CSV header as the first line, and the file is named after the
             // rail number in '0:VBAT'.
             Assert.Contains("ERROR: Unable to parse line 3 of UDAS file '" + System.IO.Path.Combine(suite.Dir, "VIDEO", "Run1", "UDAS", "0.csv") + "'", output);
-            // One bad line drops every rail of the run, leaving row 2 of its sheet blank.
-            using (XLWorkbook dumps = suite.Dumps())
-                Assert.Null(dumps.Worksheet("VIDEO - Run1").Row(2).FirstCellUsed());
+            // One bad line drops every rail of the run, the valid VREF too, leaving rows 2 and 3
+            // of its sheet blank.
+            using (XLWorkbook dumps = suite.Dumps())
+            {
+                IXLWorksheet sheet = dumps.Worksheet("VIDEO - Run1");
+                Assert.Null(sheet.Row(2).FirstCellUsed());
+                Assert.Null(sheet.Row(3).FirstCellUsed());
+            }
         }
     }
 
@@ -152,9 +163,12 @@
             using (XLWorkbook dumps = suite.Dumps())
             {
                 // A single bad line leaves Clocks with just its header, losing the valid
-                // gcc_cpu_clk line too. Blank lines in the GDHS file are skipped.
+                // gcc_cpu_clk line too.
                 Assert.Equal(1, dumps.Worksheet("Clocks").LastRowUsed().RowNumber());
+                // Blank lines in the GDHS file are skipped on both sides of its entry: the entry
+                // lands on row 2 and no row follows it.
                 Assert.Equal("ON", dumps.Text("GDHS", "B2"));
+                Assert.Equal(2, dumps.Worksheet("GDHS").LastRowUsed().RowNumber());
             }
         }
     }
@@ -200,9 +214,14 @@
             using (XLWorkbook book = suite.Output())
             {
                 Assert.Equal(3, book.Number("VIDEO @sleep (1)", "C3"));
+                // Both sheets carry the display' row on row 3, whether or not it gets a value.
+                Assert.Equal("display'", book.Text("VIDEO (1)", "A3"));
+                Assert.Equal("display'", book.Text("VIDEO @sleep (1)", "A3"));
                 Assert.True(book.Worksheet("VIDEO (1)").Cell("C3").IsEmpty());
             }
             Assert.Contains("WARNING: Missing data for power rail with ID='display'' for Sheet 'VIDEO (1)' at Row '3'", output);
+            // The sheet that receives the value raises no such warning.
+            Assert.DoesNotContain("ID='display'' for Sheet 'VIDEO @sleep (1)'", output);
             // cam_adjustment and gpu_adjustments are treated as virtual rails too, and they warn
             // because no template row exists for them. fps and bad' with value n/a raise no
             // warning.
